Checking the RSA key on the second tab never looks at what the N and Φ boxes contain, so a modulus or Φ(n) that does not match p and q goes unremarked. The check should mark each wrong box and give the expected value, so students can trust the key they see.

The validation builds an RSAWorld from the P, Q, E and D boxes and takes N and Φ from that object, as its comment says outright: the N and Φ boxes are not read. The N box is marked only together with the block size message, which concerns the modulus worked out from p and q, not the number on screen. The two boxes can probably drift from p and q, either by typing or when a change of P or Q does not refresh them. Encryption probably takes its modulus from the N box, which I still have to confirm; if so, a stale value there matters in practice.

I compare each box with rsa.Clave.N and rsa.Clave.FI, the values the rest of the check already relies on. Feeding the boxes into the other tests would blur which entry is wrong, and rewriting them silently would hide the mistake from someone working the example by hand. The test follows the pattern used for E, with IsBigValid first, so an unparsable box is marked without its BigValue being read. The message carries the expected number, and the comment about the boxes not being read has to change with it.

Take P = 5, Q = 11, an N box holding 56 and a Φ box holding 40. Today the modulus considered is 55, and nothing says that 56 is wrong. With the comparison, the N box reads "The modulus n must be p·q = 55" in English, while Φ gets no mark because 40 is right. With 55 and 40 in the boxes, neither comparison sets anything.

When the modulus is also too small for the block size, the N box now shows the mismatch in place of the block size message, since it comes later; P, Q and the block size box receive that message as before. A test should pin down that overlap, a wrong Φ beside a correct N, an empty box, and a matching pair that gains no new mark. If P or Q is missing, the expected value is probably zero, but P and Q should already be marked then.

@@ -150,8 +150,8 @@
             bool correcto = false;
             string msg1 = TraduceTexto("<ES>p y q deben ser dos primos distintos</ES><EN>p, q must be primes and not equals</EN>");
             string msg2 = TraduceTexto("<ES>Para agrupar los caracteres de {0:d} en {0:d} usando ese alfabeto, el módulo n debe ser mayor que {1:d}</ES><EN>For blocks of size {0:d} and this alphabet, the modulus n must be greather than {1:d}</EN>");
-            // N and Φ are read from this RSAWorld, built from the P, Q, E and D boxes. The N and Φ
-            // boxes themselves are not read.
+            // N and Φ are taken from this RSAWorld, built from the P, Q, E and D boxes. The N and Φ
+            // boxes are read only to compare their contents with those values.
             RSAWorld rsa = new RSAWorld(
                 MINI_P_textBoxEx.BigValue,
                 MINI_Q_textBoxEx.BigValue,
@@ -173,6 +173,19 @@
                 SetError(MINI_P_textBoxEx, msg);
                 SetError(MINI_Q_textBoxEx, msg);
                 SetError(MINI_N_textBoxEx, msg);
+            }
+            //
+            // The N and Φ boxes must show the values that follow from P and Q. On the N box this
+            // message replaces the block size one, because the number shown there is itself wrong.
+            if (!MINI_N_textBoxEx.IsBigValid || MINI_N_textBoxEx.BigValue != rsa.Clave.N)
+            {
+                string msg = TraduceTexto("<ES>El módulo n debe ser p·q = {0}</ES><EN>The modulus n must be p·q = {0}</EN>");
+                SetError(MINI_N_textBoxEx, string.Format(msg, rsa.Clave.N));
+            }
+            if (!MINI_FI_textBoxEx.IsBigValid || MINI_FI_textBoxEx.BigValue != rsa.Clave.FI)
+            {
+                string msg = TraduceTexto("<ES>Φ(n) debe ser (p-1)·(q-1) = {0}</ES><EN>Φ(n) must be (p-1)·(q-1) = {0}</EN>");
+                SetError(MINI_FI_textBoxEx, string.Format(msg, rsa.Clave.FI));
             }
             //
             correcto = MINI_E_textBoxEx.IsBigValid && BigIntegerEx.mcd(rsa.Clave.E, rsa.Clave.FI) == 1;
